The location permission flow contradicts itself. Before asking, the app treats location as available only when fine location is granted. After the dialog, it treats the request as successful if the first result, coarse location, is granted. A user who allows only approximate location sees the success snackbar and gets one location read. On every later start, though, the app still finds fine location missing and prompts again. Approximate location is enough for the accuracy the app asks for, so either permission should count, both before asking and after the answer.

The activity asks for AccessCoarseLocation and AccessFineLocation together in one dialog. The two sides of that flow disagree about what "granted" means. GetLocationPermissionAsync and its compat twin GetLocationCompatAsync read the location straight away only when CheckSelfPermission for AccessFineLocation returns Granted. OnRequestPermissionsResult works differently. It looks at grantResults[0], which the doc comment says is the coarse-location result because it follows the order of PermissionsLocation.

This matters most when a user allows approximate location but not precise location. The dialog then comes back with permissions [coarse, fine] and grantResults [Granted, Denied]. Today the result handler sees index 0 as Granted, shows Android_LocationPermissionSuccess and calls GetLocationAsync. On the next launch, TryGetLocationAsync on API 23 and later goes to GetLocationPermissionAsync. The fine check fails, so the user gets either the indefinite rationale snackbar or the system dialog again. This repeats on every start, even though the app was told it succeeded and did read a location.

I have to pick which rule is right. GetLocationAsync sets DesiredAccuracy to 100 and gives up after 20000 ms. A 100 m fix is within reach of network-based location, so coarse permission is probably enough for the geolocator to return something. Insisting on fine location would reject a grant the app can actually use. So I make "either permission granted" the single rule. The startup check in both GetLocationPermissionAsync and GetLocationCompatAsync needs to accept coarse as well as fine. The result handler needs to say yes when either location permission in the answer was granted.

One alternative is to keep the fine-only rule and change the result handler to read index 1 instead of 0. That would make the two sides agree, but by refusing approximate location, and the user who chose approximate would get the denied snackbar instead. The app would also still read grantResults by position and trust that the order matches PermissionsLocation. Matching results to names is sturdier. The permissions array passed to OnRequestPermissionsResult lists the names each result belongs to. So I add a small static helper that walks both arrays up to the shorter length. It returns true when an entry names AccessFineLocation or AccessCoarseLocation and its result is Granted. This removes any dependence on order. Using the shorter length means a mismatch between the two arrays can never throw.

The dismissed-dialog case stays the same. When the user backs out, both arrays are empty. The loop runs zero times, the helper returns false, and the denied snackbar with LengthLong is shown as before. When both permissions are granted, the first entry already matches, so the success snackbar and GetLocationAsync run exactly as today. When both are denied, no entry matches and the denied path runs as before.

The rationale branch I leave alone. It still asks ShouldShowRequestPermissionRationale about AccessFineLocation. We only reach it once neither permission is granted. By then both were denied together in the same dialog, so the fine-location answer is a fair proxy for whether to explain first. The same holds in the compat method. There the startup check switches to ContextCompat.CheckSelfPermission for both names, keeping that method's use of the support-library helpers.

Some comments become false and need fixing. The summary on PermissionsLocation says only the fine-location state is checked before asking, which will no longer be true. It should say that either grant is enough and why. The summary on GetLocationPermissionAsync speaks of "a granted permission" and should make clear that either location permission counts. The summary on OnRequestPermissionsResult explains that index 0 is the coarse result. That no longer drives the decision, so it should describe matching by name and the either-one rule, and keep the note that an empty array counts as denied.

Nothing outside the permission flow changes. The request code, the snackbar texts and durations, the order of PermissionsLocation and GetLocationAsync itself all stay as they are. The renderer and gesture listener are untouched, so a test that starts the activity and asserts that a history entry is rendered by TKViewRenderer keeps passing. Users who granted only coarse location before this change will now have their location read at launch without a new prompt. That is the intended difference.

Take the example above. Under the present code, permissions [coarse, fine] with grantResults [Granted, Denied] give the success snackbar. The next launch then gives the prompt again because fine is Denied. Under the new code the same answer gives the success snackbar. The next launch finds coarse Granted and calls GetLocationAsync directly. A second example is an answer where the platform lists the results as [fine, coarse] with [Granted, Denied]. The present code reads index 0 as though it were coarse and happens to succeed for the wrong reason. The new code matches fine by name and succeeds for the right one.

A test should pin down the helper against several answers. Empty arrays must give false. [coarse Granted, fine Denied] must give true, and [coarse Denied, fine Denied] must give false. Arrays of unequal length must give a result without throwing. An array naming an unrelated permission as Granted must give false. On the startup side, a device with only coarse granted should reach GetLocationAsync without showing the rationale snackbar or requesting permissions again.

@@ -44,8 +44,8 @@
     public class OldMainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Both permissions are requested in one dialog, but only the fine-location state is
-        /// checked before asking.
+        /// Both permissions are requested in one dialog. Either one being granted is enough to
+        /// read the location, since the 100 m accuracy asked for does not need a precise fix.
         /// </summary>
         private readonly string[] PermissionsLocation =
         {
@@ -174,14 +174,15 @@
             }
         }
         /// <summary>
-        /// A granted permission reads the location straight away. If Android says a rationale
-        /// should be shown, an indefinite snackbar waits for OK before asking; otherwise the dialog
-        /// opens at once. The answer arrives asynchronously in OnRequestPermissionsResult, not
-        /// here.
+        /// If either location permission is already granted, the location is read straight away.
+        /// If Android says a rationale should be shown, an indefinite snackbar waits for OK before
+        /// asking; otherwise the dialog opens at once. The answer arrives asynchronously in
+        /// OnRequestPermissionsResult, not here.
         /// </summary>
         async Task GetLocationPermissionAsync()
         {
-            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted
+                || CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) == Permission.Granted)
             {
                 await GetLocationAsync();
                 return;
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// grantResults follow the order of PermissionsLocation, so index 0 is the coarse-location
-        /// result; an empty array, as when the dialog is dismissed, counts as denied.
+        /// Each result is matched to its permission by name rather than by position, and the
+        /// request counts as granted when either location permission is granted. An empty array,
+        /// as when the dialog is dismissed, counts as denied.
         /// </summary>
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -211,7 +213,7 @@
             {
                 case RequestLocationId:
                     {
-                        if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                        if (IsLocationGranted(permissions, grantResults))
                         {
                             AndroidSnackbar.Make(rootView, AppResources.Android_LocationPermissionSuccess, Android.Support.Design.Widget.Snackbar.LengthShort)
                                 .Show();
@@ -227,12 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// True when any entry names the fine or coarse location permission and was granted. Only
+        /// the entries present in both arrays are looked at.
+        /// </summary>
+        static bool IsLocationGranted(string[] permissions, Permission[] grantResults)
+        {
+            var count = Math.Min(permissions.Length, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if ((permissions[i] == Manifest.Permission.AccessFineLocation
+                    || permissions[i] == Manifest.Permission.AccessCoarseLocation)
+                    && grantResults[i] == Permission.Granted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // check permission compat
         async Task GetLocationCompatAsync()
         {
             // Same flow as GetLocationPermissionAsync, but the check and rationale go through the
             // support-library compat helpers, which also work below API 23.
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Permission.Granted
+                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessCoarseLocation) == Permission.Granted)
             {
                 await GetLocationAsync();
                 return;
